The formula archive page tells staff that loose herbs may only be dispensed against a doctor's prescription, with review and dispensing registered. Yet a record with no buyer, prescribing doctor, reviewing pharmacist or dispensing pharmacist just shows an empty cell, which is easy to miss when preparing for a GSP check.

Make such gaps obvious. A blank in any of those four columns should stand out in red as unregistered, with a hover hint. The search bar should say how many records on the current page are incomplete and what is missing, and stay silent when nothing is. The banner should explain the red mark. Filled cells stay as they are.

The banner at the top of this page states the rule: loose herbs need a doctor's prescription and go through review, dispensing and registration. It also names buyer, reviewing pharmacist and dispensing pharmacist among the things the archive gathers. The table below it is what someone would read to confirm that rule was followed. So the most useful thing the table can tell a reader is where one of those names is absent, and at present it says nothing about it.

The cause is in the column definitions. 购药人, 开方医师, 审方药师 and 调配药师 are each declared with a width, no alignment and no template, so the column simply prints whatever the bound property holds. If that is null or an empty string, the cell is empty. Nothing separates a missing pharmacist from a quiet bit of white space in a dense row.

The page already treats another blank with more care. The comment just after the 使用次数 column says that rows with no LastUsedTime show a dash instead of a date. That is the right tone for a formula nobody has reused yet, because it is a normal state. A missing reviewer is a different matter: by the banner's own words it is a step that should have been registered. A neutral dash would undersell it, so I want a red 未登记.

I pick exactly four columns. Doctor, reviewer and dispenser come straight from the chain in the banner, and the buyer is the key by which the banner says a formula is reused. I leave 方剂名称 alone. The banner lists the formula name too, but a nameless formula is a labelling matter rather than a gap in who was responsible. Gender sits right beside the buyer and is always drawn as one of two words, so it has no blank to mark.

For the cells I pass a template to those four AddColumn calls, the same optional last argument the gender column already uses. The template calls BuildRequiredCell with a label and the row's value. When the value has text, the helper adds that text as plain content, so a filled cell reads as before. When it does not, it draws a span with the red style, the word 未登记 and a title naming the column.

I considered putting the blank check inside AddColumn so that every column would get it. That would be wrong here: the method is generic over the field type and serves counts and dates as well, and a blank is not a fault in every column. Choosing per column keeps the meaning with the four calls that need it, and the other columns keep their present arguments.

A marker in the cell is only seen once the eye reaches it, and a page may hold more rows than fit on a screen. So I also put a short line at the end of the search bar, after the 重置 button, that counts the incomplete records and breaks the count down by column. It is built from tableData, so it covers all loaded rows, whether or not the reader has scrolled to them.

The header comment says the table holds only the current page, and that limits what the line may claim. A total across all pages would need the query to return it, and that reaches into the business layer. I therefore word it as 本页, this page, so nobody takes it for a figure about the whole archive. Moving to another page replaces tableData, and the line should follow with the next render.

Take a page with three records. The first has all four names. The second has a buyer, a doctor and a dispenser but a null ReviewPharmacist. The third has a buyer and a doctor, with ReviewPharmacist an empty string and DispensePharmacist null. Today the reader sees three blank cells and no other sign. With the change those three cells read 未登记 in red, and the search bar shows 本页 2 条登记不全（审方药师 2、调配药师 1）.

That example also shows why records and entries are counted separately. The third record lacks two names, so adding up the parts gives three, while only two records need attention. I count a record once if any of the four values is blank, and count each column on its own for the breakdown. Columns with no gaps are left out, which is why 购药人 and 开方医师 do not appear in that text.

Blank has to mean the same thing in the cell and in the count, otherwise the bar could announce a gap the table does not show. Both use string.IsNullOrWhiteSpace. A DoctorName holding only spaces is printed today as a cell that looks empty; it becomes 未登记 and is counted. The four labels and their properties sit in one array, RequiredEntries, which drives both the record count and the breakdown.

If every record is complete, or the page has no rows, the parts list stays empty and the summary returns before opening any element, so the search bar looks as it does now. The new span takes sequence numbers from 170, since the reset button uses 36 and the pager starts at 163; numbers above 170 are probably unused elsewhere, and within the search bar they only have to come after the earlier ones. The cell fragments use small numbers from 0, as the gender template does.

The text goes through AddContent, not AddMarkupContent, so names taken from records are still treated as text and never as markup. The red is an inline style held in one constant, because I do not know of a shared class for this and a class name that has no rule behind it would leave the mark uncoloured. The banner gains one sentence explaining the mark, since a red word in a compliance list invites the question of what it means.

A rendering test should pin a few things: a null, an empty and a whitespace ReviewPharmacist each give the marked span with its title, and a filled one gives only the name. It should check that a record missing two entries raises the record count by one and both column counts by one. And it should check that a page of complete records, as well as an empty page, draws no summary in the search bar.

@@ -6,6 +6,8 @@
  * business-layer query on a background thread and replaces tableData and the total count. The
  * table holds only the current page, so row numbers are offset by the page position.
  * Initialization takes the default date range from DateInitService before the first load.
+ * Records without a buyer, doctor, reviewing or dispensing pharmacist are marked in the table, and
+ * the search bar sums up the gaps found on the current page.
  */
 using System.Linq.Expressions;
 using AntDesign;
@@ -70,6 +72,27 @@
         private List<TcmFormulaDto> tableData = new List<TcmFormulaDto>();
         private List<TcmFormulaDto> SelectedRows = new List<TcmFormulaDto>();
 
+        /// <summary>
+        /// Text shown in place of a required entry that is blank.
+        /// </summary>
+        private const string MissingText = "未登记";
+        /// <summary>
+        /// Inline style shared by the cell marker and the summary in the search bar.
+        /// </summary>
+        private const string MissingStyle = "color: #cf1322; font-weight: 600;";
+
+        /// <summary>
+        /// The entries a formula record needs for GSP tracing, with the label used in the summary
+        /// and the property that holds the value.
+        /// </summary>
+        private static readonly (string Label, Func<TcmFormulaDto, string> Value)[] RequiredEntries =
+        {
+            ("购药人", row => row.BuyerName),
+            ("开方医师", row => row.DoctorName),
+            ("审方药师", row => row.ReviewPharmacist),
+            ("调配药师", row => row.DispensePharmacist)
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals at each call site so Blazor's diff can match
@@ -81,7 +104,7 @@
                 frame.AddMarkupContent(2, "<div class=\"page-title\">中药方剂档案</div>");
                 frame.OpenComponent<GspTipBanner>(3);
                 frame.AddAttribute(4, "Title", "中药处方调配档案 / GSP 处方留存");
-                frame.AddAttribute(5, "Text", "散装中草药调配（抓药）须 <strong>凭医师处方</strong> 经审方→调配→登记。本页汇总 POS 端「中药方剂·抓药」录入并复用的方剂档案（方名/购药人/审方药师/调配药师/每味单剂用量），可按购药人复用、供 GSP 检查追溯。");
+                frame.AddAttribute(5, "Text", "散装中草药调配（抓药）须 <strong>凭医师处方</strong> 经审方→调配→登记。本页汇总 POS 端「中药方剂·抓药」录入并复用的方剂档案（方名/购药人/审方药师/调配药师/每味单剂用量），可按购药人复用、供 GSP 检查追溯。列表中红色「未登记」表示该项缺少登记，请核对处方留存。");
                 frame.AddAttribute(6, "SourceUrl", "https://www.samr.gov.cn/zw/zfxxgk/fdzdgknr/bgt/art/2023/art_bc07ffdb7a1c4e46be371ac5a4a65f9c.html");
                 frame.AddAttribute(7, "SourceText", "GSP 原文");
                 frame.CloseComponent();
@@ -132,6 +155,9 @@
             builder.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
             builder.AddAttribute(36, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(37, "重置")));
             builder.CloseComponent();
+
+            // Sits after the buttons, so the gaps on the page are seen without scrolling the table.
+            BuildMissingSummary(builder);
 
             builder.CloseElement();
         }
@@ -173,7 +199,8 @@
                 AddColumn(columns, 66, "方剂名称", 160, null,
                     context.FormulaName, value => context.FormulaName = value, () => context.FormulaName);
                 AddColumn(columns, 73, "购药人", 100, null,
-                    context.BuyerName, value => context.BuyerName = value, () => context.BuyerName);
+                    context.BuyerName, value => context.BuyerName = value, () => context.BuyerName,
+                    item => BuildRequiredCell("购药人", item.Row.BuyerName));
                 // BuyerGender is a bool rendered as 男 when true and 女 when false.
                 AddColumn(columns, 80, "性别", 60, BootstrapBlazor.Components.Alignment.Center,
                     context.BuyerGender, value => context.BuyerGender = value, () => context.BuyerGender,
@@ -185,11 +212,14 @@
                 AddColumn(columns, 106, "剂数", 60, BootstrapBlazor.Components.Alignment.Right,
                     context.DefaultDoseCount, value => context.DefaultDoseCount = value, () => context.DefaultDoseCount);
                 AddColumn(columns, 114, "开方医师", 100, null,
-                    context.DoctorName, value => context.DoctorName = value, () => context.DoctorName);
+                    context.DoctorName, value => context.DoctorName = value, () => context.DoctorName,
+                    item => BuildRequiredCell("开方医师", item.Row.DoctorName));
                 AddColumn(columns, 121, "审方药师", 100, null,
-                    context.ReviewPharmacist, value => context.ReviewPharmacist = value, () => context.ReviewPharmacist);
+                    context.ReviewPharmacist, value => context.ReviewPharmacist = value, () => context.ReviewPharmacist,
+                    item => BuildRequiredCell("审方药师", item.Row.ReviewPharmacist));
                 AddColumn(columns, 128, "调配药师", 100, null,
-                    context.DispensePharmacist, value => context.DispensePharmacist = value, () => context.DispensePharmacist);
+                    context.DispensePharmacist, value => context.DispensePharmacist = value, () => context.DispensePharmacist,
+                    item => BuildRequiredCell("调配药师", item.Row.DispensePharmacist));
                 AddColumn(columns, 135, "使用次数", 80, BootstrapBlazor.Components.Alignment.Right,
                     context.UsageCount, value => context.UsageCount = value, () => context.UsageCount);
                 // Rows with no LastUsedTime show a dash instead of a date.
@@ -246,6 +276,59 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Draws the cell of a required entry: the value itself when there is one, otherwise a red
+        /// marker whose hover text names the missing entry.
+        /// </summary>
+        private static RenderFragment BuildRequiredCell(string label, string value)
+        {
+            return cell =>
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    cell.OpenElement(0, "span");
+                    cell.AddAttribute(1, "style", MissingStyle);
+                    cell.AddAttribute(2, "title", label + "未登记，请核对处方留存");
+                    cell.AddContent(3, MissingText);
+                    cell.CloseElement();
+                }
+                else
+                {
+                    cell.AddContent(4, value);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes how many records of the current page lack a required entry, followed by the
+        /// count for each entry that has gaps. Draws nothing when the page has no gaps.
+        /// </summary>
+        private void BuildMissingSummary(RenderTreeBuilder builder)
+        {
+            var parts = new List<string>();
+            foreach (var entry in RequiredEntries)
+            {
+                var count = tableData.FindAll(row => string.IsNullOrWhiteSpace(entry.Value(row))).Count;
+                if (count > 0)
+                {
+                    parts.Add($"{entry.Label} {count}");
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            // A record with several gaps counts once here, so this can be less than the sum of
+            // the parts.
+            var records = tableData.FindAll(row =>
+                Array.Exists(RequiredEntries, entry => string.IsNullOrWhiteSpace(entry.Value(row)))).Count;
+            builder.OpenElement(170, "span");
+            builder.AddAttribute(171, "style", MissingStyle);
+            builder.AddContent(172, $"本页 {records} 条登记不全（{string.Join("、", parts)}）");
+            builder.CloseElement();
+        }
+
         private void BuildPaginationContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ListPagePagination>(163);
